Submitting text from an input field that has no Target fails with a bare null reference error, and by then the entered text is already gone. The failure should say which field is misconfigured and leave the field and its text as they were.

ToggleSelected copies the content and mask, assigns Selected, and only then calls Target.OnTextInput. Every assignment to Selected resets the content to DefaultContent and empties the mask, so the field is already cleared when the call is made. If Target is null at that point, the result is a null reference failure that says nothing about which field is at fault, and the only remaining copies of the text are two locals that vanish with the exception. The order of the steps is the real cause: the one precondition for submitting is discovered after the state has been thrown away.

I want to decide whether there is anything to submit first, then check Target, and only then touch Selected. When the check fails I throw an InvalidOperationException carrying the game object's name. Logging and returning would be gentler, but the caller would carry on as if the text had been delivered, whereas today it gets an exception; throwing keeps that and makes it readable. Checking when the field is created would be wrong, because GameModeCreativity and GameModeGuess assign Target from code, probably after the field exists. Moving the Selected assignment after OnTextInput would also save the text, but then a target that changes Selected itself would have its choice overwritten, so the reset stays ahead of the handover.

Take a selected, non-forced field containing "hi" with no Target. At present Selected becomes false, the text is reset, and the call then fails without naming the field. With the new order the exception names the object, Selected stays true and "hi" is still there, so toggling again once a Target is set submits it. The visible difference is that such a field stays open instead of closing. With ":" there is nothing to submit, so a missing Target still goes unnoticed and the field toggles as it does now; ":x" is submitted and therefore needs one. An unselected field yields an empty string and opens without complaint.

Tests should pin down the exception type, the object name in the message, and that selection, content and mask survive the failure, for a forced field as well. They should also confirm that empty input and a lone CommandChar do not throw, and that with a Target present the field is reset before OnTextInput receives the captured values. If TextInputTarget is a Unity object type, which I still have to check, a destroyed target probably compares equal to null and takes the same path, which seems right for a submission nobody can receive. The header comment describes the handover, so it should mention this case too.

@@ -3,8 +3,9 @@
  * ProcessString updates the content through InputManager and keeps a parallel mask that records
  * typed keys as '+' and erased ones as '-'. Every assignment to Selected resets the content to
  * DefaultContent and empties the mask. ToggleSelected hands the content and mask to Target when
- * called on a selected field. Forced fields cannot be deselected, and freezing keeps the text
- * drawn, in the inactive color, after deselection.
+ * called on a selected field; if there is something to submit but no Target, it throws and leaves
+ * the field as it was. Forced fields cannot be deselected, and freezing keeps the text drawn, in
+ * the inactive color, after deselection.
  */
 using System;
 using UnityEngine;
@@ -104,11 +105,20 @@
         string content = Selected ? this.content : string.Empty;
         string inputMask = Selected ? this.inputMask : string.Empty;
 
+        // Empty input and a lone CommandChar are dropped, e.g. ":" is not sent but ":x" is.
+        bool submit = content != string.Empty && content != CommandChar + string.Empty;
+
+        // Checked before the Selected setter resets the content, so that a missing target does not
+        // cost the player the entered text.
+        if(submit && Target == null)
+        {
+            throw new InvalidOperationException("Input field '" + gameObject.name + "' has no Target to submit to; its text is kept.");
+        }
+
         // A forced field stays selected; any other field flips.
         Selected = !Selected || Forced;
 
-        // Empty input and a lone CommandChar are dropped, e.g. ":" is not sent but ":x" is.
-        if(content != string.Empty && content != CommandChar + string.Empty)
+        if(submit)
         {
             Target.OnTextInput(content, inputMask);
         }
